Looking up the reward amounts for a room type and a participant count creates throwaway objects on every call, beyond the array it returns. The prize table is tiny and already sits in plain arrays, so that garbage buys nothing, and it adds collector pressure if the lookup runs whenever a tournament view refreshes. GetBonusRewards should allocate only the array it hands back. Results must stay exactly as they are: the first matching range wins, the first config is the fallback, the first room with the code is taken, and the array length follows the highest rank.

GetBonusRewards does three small searches over arrays, and each goes through LINQ. It picks the config whose range holds participants, then the room whose Code equals the room type, then asks for the highest Rank to size the result. None of these needs more than a walk over a handful of elements, yet each pays the general price of a sequence operator.

The cost comes from how the lambdas are written. The config predicate captures participants and the room predicate captures _type, so each call needs closure storage and a fresh delegate for each search. The operators also take the arrays as IEnumerable, which on the runtimes this is likely to target probably means an enumerator object per search and interface calls per element. The rank selector captures nothing, so its delegate can be reused, but it still walks through the same interface. The only allocation the caller actually wants is the returned int array.

How often this runs I can only infer. A prize table is probably read when a tournament view is drawn or its participant count changes, and that can repeat a lot while people join. Even if it turns out to be rarer, the loops give the same answers with less work, so the change does not depend on that guess.

I considered keeping computed results per room type and count, and decided against it. The resolver assigns mBonusConfigList and fills its entries field by field after constructing the object, and those fields are public, so remembered results could go stale with nothing to signal it. Handing the same array to several callers would also let one of them alter what another sees. Direct loops remove the waste without adding state, and once they are in place the System.Linq import has no remaining use and can go.

The config search has to keep its order and its bounds. Both ends of the range are inclusive, and the first match wins if ranges overlap, so the loop breaks on the first hit. With ranges 1 to 10 and 11 to 50, a count of 12 selects the second config today and still does. A count of 60 matches neither, so config is null after the search in both versions, and the existing null check then falls back to mBonusConfigList[0]. Starting config at null leaves that fallback as it is.

The room search keeps the null handling for Rooms: when the array is missing, room stays null and the check right after it returns an empty array as before. I convert _type to int once, ahead of the loop, and compare it with Code. The first room with the code is taken, just as FirstOrDefault takes it. A null element inside either array still fails with a null reference when it is reached, so malformed data is neither hidden nor treated differently.

The rank calculation needs the most care, because Max over ranks is wrapped in Math.Max with 0. Starting highestRank at 0 and raising it only for a larger Rank gives the same number. Ranks 1 and 3 give a length of 3 in both versions, leaving a slot for the absent rank 2. If the only rank is -1, Max yields -1 and the outer call lifts it to 0, while the loop never moves off 0, so the array is empty either way. The length check before it still handles a room with no rewards. I keep this as its own pass, since the array has to be sized before the fill loop that follows can write into it.

Tests should pin the results rather than the mechanism: counts on both ends of a range, a count outside every range, overlapping ranges, a missing Rooms array, an unknown room code, a gap in the ranks, and a room holding only non-positive ranks. A further check could compare allocated bytes across repeated calls on a runtime that exposes that figure, but it has to allow for the returned array, which stays a new one on every call.

@@ -1,5 +1,4 @@
 // Missing own class (WelroRio): the resolved prize table, written from V1BonusResolver and CurrentGameView (appflow.md 4 #10).
-using System.Linq;
 
 namespace WelroRio
 {
@@ -45,19 +44,54 @@
             }
 
             int participants = _participants > 0 ? _participants : 1;
-            BonusConfig config = mBonusConfigList.FirstOrDefault(x => participants >= x.FromNumOfPartipant && participants <= x.ToNumOfPartipant);
+            // Plain loops here and below: the returned array is the only allocation of a call.
+            BonusConfig config = null;
+            for (int i = 0; i < mBonusConfigList.Length; i++)
+            {
+                BonusConfig candidate = mBonusConfigList[i];
+                if (participants >= candidate.FromNumOfPartipant && participants <= candidate.ToNumOfPartipant)
+                {
+                    config = candidate;
+                    break;
+                }
+            }
+
             if (config == null)
             {
                 config = mBonusConfigList[0];
             }
 
-            BonusConfigRoom room = config.Rooms == null ? null : config.Rooms.FirstOrDefault(x => x.Code == (int)_type);
+            BonusConfigRoom room = null;
+            if (config.Rooms != null)
+            {
+                int code = (int)_type;
+                for (int i = 0; i < config.Rooms.Length; i++)
+                {
+                    BonusConfigRoom candidate = config.Rooms[i];
+                    if (candidate.Code == code)
+                    {
+                        room = candidate;
+                        break;
+                    }
+                }
+            }
+
             if (room == null || room.Rewards == null || room.Rewards.Length == 0)
             {
                 return new int[0];
             }
 
-            int[] rewards = new int[System.Math.Max(0, room.Rewards.Max(x => x.Rank))];
+            // Starts at 0, so a room with only non-positive ranks gives an empty array.
+            int highestRank = 0;
+            foreach (BonusConfigRoomsReward reward in room.Rewards)
+            {
+                if (reward.Rank > highestRank)
+                {
+                    highestRank = reward.Rank;
+                }
+            }
+
+            int[] rewards = new int[highestRank];
             foreach (BonusConfigRoomsReward reward in room.Rewards)
             {
                 if (reward.Rank > 0)
